In the benefit request form, choosing a person from the relationship list by keyboard only goes by the first letter of a row. With many employees sharing a surname or an initial, the user has to press the same key repeatedly or scroll, and a tax number in hand is no help at all. Typing in the list should find the person by surname, full name, given name or tax number, regardless of letter case. Backspace should take back a letter, and a short pause should begin a new search. A letter that fits nobody should leave the selection alone, and pressing one letter repeatedly should still step through the matching people.

The list shows every relationship as the person's full name followed by ADOAZON in brackets, and the form does nothing with keys typed there. What remains is the stock ListBox behaviour: each character is taken on its own and moves the selection to the next row beginning with it. There is no memory of the previous letter, so a surname can never be narrowed down, and a digit finds nothing because rows begin with a name, not a number.

Take four rows in this order: Minta Anna (8000000001), Minta Béla (8000000002), Minta Péter (8000000003) and Szép Anna (8000000004), with the first selected. Today, typing "Minta P" goes to Minta Béla on the M and stays there, since no row begins with any of the later characters. With accumulated text, M also goes to Minta Béla, the text up to the space keeps it, and the P moves on to Minta Péter. Typing 8000000003 does nothing today; with the new search the last digit lands on Minta Péter as well.

I want to collect the characters in a KeyPress handler on listBox and look for the text in the rows. A separate filter box is the obvious alternative, but it needs room in the designed layout and would remove rows from the list, which raises the question of what is selected when the filter leaves nothing. Searching in place keeps the rows, their order and the single selection as they are. The constructor's signature is also untouched, so the main form and the existing test, which both pass only a Szamfejtes.Tipus, keep compiling.

For the text to compare I use GetItemText on the list itself. It goes through the same Format handler that produces the visible row, so the search cannot drift from what the user reads, and I need no assumption about the type of ADOAZON. A row that begins with the typed text wins over one where the text only begins a later word or follows the opening bracket. Hence "Anna" reaches Szép Anna from the first row, yet a surname beginning with the same letters would be preferred.

The comparison has to be ordinal and case-insensitive. A culture-aware one looks natural for names, but under Hungarian rules "sz" counts as one letter, so a bare S may well fail to match the beginning of "Szép" and the search would stall on its first key. Ordinal comparison has no such trouble and still treats upper and lower case accented letters alike. It does not treat é and e as equal, which I accept, since users type the names as they are written.

The starting row matters. A fresh search starts after the current row, as the built-in one does, while a longer text starts at the current row so that a row which still fits is kept. Repeating a letter would break if I only accumulated: "MM" fits nobody. When the longer text fails and the previous text was that same single letter, I search for the letter alone from the next row, so M, M, M visits Béla, Péter and then wraps round to Anna. Any other character without a match is dropped, so a typo neither moves the selection nor spoils the text already typed.

A pause of more than one and a half seconds clears the text. Backspace removes the last character and leaves the selection alone. Other control characters, such as Enter, Esc and the Ctrl combinations, return before Handled is set, so whatever OsForm does with them should probably go on as before; I still have to check that it passes ordinary letters through to the list. An empty list is harmless, because the loop over the rows never runs and the modulo is never evaluated.

A test should pin down the narrowing within one surname, the tax number, the given name when no surname fits, the repeated letter with its wrap-round, the rejected character, and a surname beginning with "Sz" under the Hungarian culture. The pause deserves a case of its own, and an empty list should take a key without throwing.

@@ -2,7 +2,8 @@
  * Builds the employer part of a health insurance cash benefit request for one employment
  * relationship and saves it as XML into anykControl's import folder. The constructor fills the
  * type combo with four fixed benefit types. It fills the list with relationships of the given
- * kind, sorted by surname and then given name. bevallButton_Click creates the form, shows its
+ * kind, sorted by surname and then given name. Typing in the list selects the person whose name
+ * or tax number matches the typed text. bevallButton_Click creates the form, shows its
  * errors and warnings in anykControl, writes it to disk and points anykControl at the file. Cancel
  * raises BezarEvent and then closes.
  */
@@ -21,6 +22,11 @@
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
 
+        // A key pressed after a longer pause than this starts a new search in the list.
+        private static readonly TimeSpan keresesSzunet = TimeSpan.FromSeconds(1.5);
+        private string keresettSzoveg = "";
+        private DateTime utolsoLeutes = DateTime.MinValue;
+
         public TappenzIgazolasForm(Szamfejtes.Tipus tipus)
         {
             InitializeComponent();
@@ -34,6 +40,7 @@
             tipusComboBox.SelectedIndex = 0;
 
             listBox.Format += (s, e) => e.Value = Segedeszkoz.TeljesNev(((JOGVISZONY)e.ListItem).SZEMELY, Segedeszkoz.NevTipus.Mostani) + " (" + ((JOGVISZONY)e.ListItem).SZEMELY.ADOAZON + ")";
+            listBox.KeyPress += listBox_KeyPress;
             // The rows are materialised by ToList before sorting, so the ordering by name runs in
             // memory.
             foreach (JOGVISZONY jv in Adatbazis.DB.Jogviszonyok(tipus, true).ToList().OrderBy(j => j.SZEMELY.VEZNEV).ThenBy(j => j.SZEMELY.UTONEV))
@@ -63,6 +70,54 @@
             anykControl.FileNev = elmentettFile;
         }
 
+        private void listBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Esc and the Ctrl combinations are not search text.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\b') return;
+            // Keeps the list's own first letter search from moving the selection as well.
+            e.Handled = true;
+            DateTime most = DateTime.UtcNow;
+            if (most - utolsoLeutes > keresesSzunet) keresettSzoveg = "";
+            utolsoLeutes = most;
+
+            if (e.KeyChar == '\b')
+            {
+                if (keresettSzoveg.Length > 0) keresettSzoveg = keresettSzoveg.Remove(keresettSzoveg.Length - 1);
+                return;
+            }
+
+            string betu = e.KeyChar.ToString();
+            string szoveg = keresettSzoveg + betu;
+            int sor = KeresettSor(szoveg, listBox.SelectedIndex + (keresettSzoveg.Length == 0 ? 1 : 0));
+            // The same single letter pressed again steps to the next matching row.
+            if (sor < 0 && string.Equals(keresettSzoveg, betu, StringComparison.OrdinalIgnoreCase))
+            {
+                szoveg = betu;
+                sor = KeresettSor(szoveg, listBox.SelectedIndex + 1);
+            }
+            // A character that matches nobody is dropped.
+            if (sor < 0) return;
+            keresettSzoveg = szoveg;
+            listBox.SelectedIndex = sor;
+        }
+
+        // Goes round the list from elsoSor. A row beginning with the text comes before one where only
+        // a later word or the tax number begins with it. The comparison is ordinal, because in
+        // Hungarian "sz" is one letter and "s" alone would not match it. Returns -1 without a match.
+        private int KeresettSor(string szoveg, int elsoSor)
+        {
+            int talalat = -1;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                int sor = (elsoSor + i + listBox.Items.Count) % listBox.Items.Count;
+                string felirat = listBox.GetItemText(listBox.Items[sor]);
+                if (felirat.StartsWith(szoveg, StringComparison.OrdinalIgnoreCase)) return sor;
+                if (talalat < 0 && (felirat.IndexOf(" " + szoveg, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                    felirat.IndexOf("(" + szoveg, StringComparison.OrdinalIgnoreCase) >= 0)) talalat = sor;
+            }
+            return talalat;
+        }
+
         private void megseButton_Click(object sender, EventArgs e)
         {
             BezarEvent?.Invoke();
